Outside PresenceOnly deployments, a Lync contact who has merely set themselves to Busy is shown as being in a call, and someone giving a presentation is shown as in a call or just busy. Colleagues are misled about whether the person is on the phone. We want plain Busy reported as busy and presenting reported as in a meeting, whether availability is busy or do-not-disturb. Listeners must also be notified when only the contact's activity changes, for example when a call ends but the contact stays busy. PresenceOnly statuses and all other mappings stay as they are.

The status mapping combines a contact's availability with an activity token, but it makes little use of the token. Outside PresenceOnly, the Busy and BusyIdle cases give InMeeting for "in-a-meeting" and InACall for anything else. A contact who simply picks Busy therefore looks as if they are on the phone. The do-not-disturb case does not consult the activity at all and always gives UserStatus.Busy in those modes, so a person who is presenting cannot be told apart from one who just wants quiet.

The information needed is already there. GetStatusByLyncStatus receives currentActivityString, and the busy case already turns it into a LyncActivity. That enum has values for Busy and InPresentation, and the target statuses Busy and InMeeting are both in use for these modes. So I need no new status and no new parsing, only branches that act on values the mapping currently lumps together.

Take availability Busy with activity "Busy" outside PresenceOnly. Today that falls into the catch-all and comes out as InACall; with the new branch it comes out as UserStatus.Busy. Availability DoNotDisturb with "in-presentation" gives UserStatus.Busy today and will give InMeeting. Availability Busy with "in-presentation" moves from InACall to InMeeting in the same way, because the meeting condition accepts both activities.

I considered turning the catch-all itself into Busy, which would be shorter. That would change the answer for empty and unknown activities, and also for "in-a-conference", where a call is a fair description. The matching is exact and case-sensitive, so an unexpected spelling ends up as None, and I have no basis for saying what such a contact is doing. Those cases keep InACall, and only the explicit "Busy" token gets the new result. In the do-not-disturb case the same caution applies: everything except a presentation still yields Busy.

PresenceOnly needs care because it uses its own set of values. There every busy case gives OnThePhone and do-not-disturb gives DoNotDisturb. The new busy branch therefore keeps the deployment mode test and returns OnThePhone in that mode, and the presentation check sits entirely inside the other-mode half of the do-not-disturb case. Nobody running PresenceOnly should see a different status, even for a contact who is presenting.

Fixing the mapping alone would leave the result stale. Contact_ContactInformationChanged only acts when the changed items include Availability. If a contact hangs up but stays Busy, the activity can go from "on-the-phone" to "Busy" while the availability does not move, and the handler ignores it. The listener would keep InACall although a fresh lookup would now say Busy. Accepting a change that includes either Availability or Activity closes that gap. I prefer this to making the handler guess which activity transitions matter, since that would repeat the mapping rules in a second place.

The cost is some extra notifications. An activity change that maps to the same status, and any activity change under PresenceOnly, now also leads to a rebuilt contact being handed to listeners. If both items arrive in one notification the combined condition still runs the body once, but if they arrive separately there will be two. ContactDirectoryService subscribes to LyncContact_PresenceStateChanged, and a repeated status is probably harmless there. The subscription must also request Activity for these notifications to arrive; it probably does, as the mapping already relies on that value, but this has to be checked.

Tests should pin the mapping as a table over mode, availability and activity. Outside PresenceOnly, Busy and BusyIdle should each give Busy, InMeeting, InMeeting and InACall for "Busy", "in-a-meeting", "in-presentation" and "on-the-phone", with null, unknown text and "in-a-conference" staying at InACall. DoNotDisturb should give InMeeting only for "in-presentation". The PresenceOnly rows should all match today's values. For the handler, a change listing only Activity must be processed, and one listing only DisplayName must still be ignored. The comments describing the mapping and the handler also need to state the new rules, because they spell out the old ones in detail.

@@ -357,7 +357,8 @@
 
 		#region GetStatusByLyncStatus
 		/// <summary>
-		/// Maps availability, plus the activity token for busy states, to a UserStatus.
+		/// Maps availability, plus the activity token for busy and do-not-disturb states, to a
+		/// UserStatus.
 		/// PresenceOnly deployments use one set of values (Offline, Online, Away, OnThePhone and so
 		/// on) and other modes use another (Undefined, Available, Absent, InACall and so on). The
 		/// mode's default is returned when no client is held or the availability is not listed.
@@ -417,7 +418,17 @@
 					}
 					else
 					{
-						userStatus = UserStatus.Busy;
+						// Someone who is presenting is reported as in a meeting; any other
+						// do-not-disturb contact is only known to be busy.
+						lyncActivity = GetLyncActivityEnum(currentActivityString);
+						if (lyncActivity == LyncActivity.InPresentation)
+						{
+							userStatus = UserStatus.InMeeting;
+						}
+						else
+						{
+							userStatus = UserStatus.Busy;
+						}
 					}
 					break;
 				}
@@ -433,10 +444,11 @@
 					}
 					break;
 				}
-				// In PresenceOnly mode every busy case gives OnThePhone. In other modes an
-				// "in-a-meeting" activity gives InMeeting and anything else, including
-				// "on-the-phone", gives InACall. For example, Busy with "in-a-meeting" outside
-				// PresenceOnly gives InMeeting.
+				// In PresenceOnly mode every busy case gives OnThePhone. In other modes the
+				// activities "in-a-meeting" and "in-presentation" give InMeeting, a plain "Busy"
+				// gives Busy, and anything else, including "on-the-phone" and unknown activities,
+				// gives InACall. For example, Busy with "in-a-meeting" outside PresenceOnly gives
+				// InMeeting.
 				case ContactAvailability.Busy :
 				case ContactAvailability.BusyIdle :
 				{
@@ -452,7 +464,18 @@
 							userStatus = UserStatus.InACall;
 						}
 					}
-					else if(lyncActivity == LyncActivity.InAMeeting)
+					else if(lyncActivity == LyncActivity.Busy)
+					{
+						if(deploymentMode == DeploymentMode.PresenceOnly)
+						{
+							userStatus = UserStatus.OnThePhone;
+						}
+						else
+						{
+							userStatus = UserStatus.Busy;
+						}
+					}
+					else if(lyncActivity == LyncActivity.InAMeeting || lyncActivity == LyncActivity.InPresentation)
 					{
 						if(deploymentMode == DeploymentMode.PresenceOnly)
 						{
@@ -506,8 +529,8 @@
 		#region GetLyncActivityEnum
 		/// <summary>
 		/// Matches activity tokens exactly and case-sensitively; null, empty and unknown strings
-		/// give None. Of the results, only OnThePhone and InAMeeting change what
-		/// GetStatusByLyncStatus returns.
+		/// give None. Of the results, only InAMeeting, InPresentation and Busy can make
+		/// GetStatusByLyncStatus return a different status than None does.
 		/// </summary>
 		private static LyncActivity GetLyncActivityEnum(string activity)
 		{
@@ -633,13 +656,15 @@
 		#region Event handler functions
 		#region Contact_ContactInformationChanged
 		/// <summary>
-		/// Ignores changes that do not include Availability. Otherwise it rebuilds the whole
+		/// Ignores changes that include neither Availability nor Activity; the activity can change
+		/// the status while the availability stays the same. Otherwise it rebuilds the whole
 		/// OccaContact, which can block this event thread for up to 10 s while GetOccaContact polls
 		/// for the email.
 		/// </summary>
 		private void Contact_ContactInformationChanged(object source, ContactInformationChangedEventArgs data)
 		{
-			if (data.ChangedContactInformation.Contains(ContactInformationType.Availability))
+			if (data.ChangedContactInformation.Contains(ContactInformationType.Availability) ||
+				data.ChangedContactInformation.Contains(ContactInformationType.Activity))
 			{
 				if (TraceActive) TWE("Contact_ContactInformationChanged", null);
 
